A skill effect group entry carries its parameter as one string, and callers can only compare that whole string with an argument. An effect group that should answer to several arguments therefore needs one entry per argument. Let the parameter text hold several values separated by commas, with spaces around each value ignored, and let callers ask an entry which values it holds and whether a given argument is among them. Text without a comma must match exactly as a plain comparison does today, and the stored fields and existing handler results must stay as they are.

The class holds two public strings, EffectGroup and EffectParam, and offers nothing that interprets either. Whoever wants to know whether an entry applies to an argument has to read EffectParam and compare it. The skill code does just that: it tests a condition argument with == against sex.EffectParam in one spot and a plain arg in another. The entry can therefore answer to one argument only, because the comparison covers the whole string.

Take an entry whose EffectParam is "fire,ice". Today arg == sex.EffectParam gives false for "fire" and false for "ice", and true only for the literal "fire,ice", which no caller is likely to pass. To cover both arguments, the data has to repeat the same EffectGroup in two entries that differ only in the parameter. I want one entry to be able to say it, and I want the rule for reading the string to live beside the field instead of being rebuilt in each caller.

The most direct alternative is to replace EffectParam with a list. I rule that out because EffectParam is a public string that the skill code compares directly, so a new type would break those lines, and the read and write handlers would need another stored shape. A second field beside it has a similar cost: saved data would need an extra node, and I would have to know how the reader treats a missing one. Keeping the single string and interpreting it on request leaves both the field and its stored form alone.

So EffectParam stays a plain public string, and a public constant, EffectParamSeparator, fixes the comma as the one separator. GetEffectParams returns the values in the order they are written. HasEffectParam answers the question the callers really have. With "fire, ice" the list is "fire" and "ice", and HasEffectParam gives true for "fire", true for "ice" and false for "wind". The space after the comma is dropped because people who type lists by hand tend to put one there, and a silent mismatch over a space would be hard to spot.

HasEffectParam begins with the same whole-string == that callers use now. That makes it a safe replacement: every argument that matches today still matches, including the literal "fire,ice" and the case where both sides are null. If the text has no comma, the method stops there and returns false, so a single value gets precisely the result of the plain comparison. It also means that the single-value case, probably the usual one, builds no list at all, which is welcome if the check runs inside skill loops.

Trimming needs a little care for that reason. If EffectParam is "fire " with a trailing space and no comma, a plain comparison with "fire" is false today, and HasEffectParam should say the same. GetEffectParams follows suit by returning text without a comma exactly as it stands, so the two methods do not disagree about it. Trimming applies only once there is a comma, and only to the stored values. The argument is never trimmed, and the comparison stays case-sensitive.

Blank pieces are the other edge. "fire,,ice" and "fire," are easy slips, and an empty value in the list would make an empty argument match by accident, so empty pieces are skipped. For "fire,,ice" the list has two values and HasEffectParam returns false for an empty argument. A null or empty EffectParam gives an empty list. An empty argument against an empty EffectParam still returns true, because the whole-string comparison comes first, and that agrees with the present behaviour of ==.

The handlers need no new logic, since the field they carry is still one string. Two of their comments deserve a sentence, though. The note on the write handler should say that several values go out as that one string, so nobody later splits them into separate nodes. The note on the equality handler says that strings compare by value with ==, and it should add the consequence: "fire,ice" and "ice,fire" hold the same values but are not equal entries. I leave that result alone, because changing what counts as equal is a different decision. The header comment also has to mention that the parameter may be several.

Existing callers get what they get today until they move to HasEffectParam, because reading EffectParam still returns the raw text. The skill checks only benefit once they call the new method, and that is a follow-up outside this class. Before that switch, someone should check whether any existing parameter already contains a comma as part of a single value. Such an entry would still match its full text, but it would also start to match the pieces. The inventory code reads only EffectGroup, which I do not touch.

Tests should pin down the equivalence first: for text without a comma, HasEffectParam equals == for a matching, a differing, a padded, an empty and a null argument. Next come "fire, ice" with each value, an unknown value and the full text, then "fire,,ice" for the skipped blank and the order of the list. A last case should write and read back an entry with several values and check that EffectParam returns character for character, spaces included.

@@ -1,13 +1,25 @@
 /*
  * Carries two strings, an effect group and its parameter, with static read, write, clone, equality
+ * (the parameter may be several comma-separated values, which can be listed and matched singly)
  * and exchange handlers that cover both. Unlike the other EffectExInfo subclasses here, it
  * overrides neither GetValue nor AddValue, so those calls run the base implementation.
  */
+using System.Collections.Generic;
+
 namespace ZalreRen.Models.RefineEffectModel
 {
 	public class SkillEffectGroupExInfo : EffectExInfo
 	{
+		/// <summary>
+		/// Stands between the values when EffectParam holds more than one.
+		/// </summary>
+		public const char EffectParamSeparator = ',';
+
 		public string EffectGroup;
+		/// <summary>
+		/// One value, or several joined by EffectParamSeparator. This is the raw text; use
+		/// HasEffectParam to match an argument against the single values.
+		/// </summary>
 		public string EffectParam;
 
 		public SkillEffectGroupExInfo()
@@ -15,6 +27,46 @@
 			
 		}
 
+
+		/// <summary>
+		/// Returns the values held by EffectParam in the order they are written. Text without a
+		/// separator is returned as it stands; otherwise each value is trimmed and blank ones are
+		/// skipped. The list is empty when EffectParam is null or empty.
+		/// </summary>
+		public List<string> GetEffectParams()
+		{
+			List<string> values = new List<string>();
+			if(string.IsNullOrEmpty(EffectParam))
+				return values;
+
+			if(EffectParam.IndexOf(EffectParamSeparator) < 0)
+			{
+				values.Add(EffectParam);
+				return values;
+			}
+
+			string[] parts = EffectParam.Split(EffectParamSeparator);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string value = parts[i].Trim();
+				if(value.Length > 0)
+					values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// True when arg equals the whole EffectParam or one of its values. Without a separator in
+		/// EffectParam this is the same as comparing the two strings with ==.
+		/// </summary>
+		public bool HasEffectParam(string arg)
+		{
+			if(arg == EffectParam)
+				return true;
+			if(EffectParam == null || EffectParam.IndexOf(EffectParamSeparator) < 0)
+				return false;
+			return GetEffectParams().Contains(arg);
+		}
 
 		#region static
 		public static object ReadSkillEffectGroupExInfo(Melvitor.IDataReader reader)
@@ -27,7 +79,8 @@
 
 		/// <summary>
 		/// Fields are written in the same order and under the same names that
-		/// ReadSkillEffectGroupExInfo reads them.
+		/// ReadSkillEffectGroupExInfo reads them. EffectParam goes out as one string even when it
+		/// holds several values.
 		/// </summary>
 		public static void WriteSkillEffectGroupExInfo(Melvitor.IDataWriter writer, object value)
 		{
@@ -59,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Strings compare by value with ==, and two null strings count as equal.
+		/// Strings compare by value with ==, and two null strings count as equal. EffectParam is
+		/// compared as a whole, so the same values in another order are not equal.
 		/// </summary>
 		public static bool ObjectEqualsSkillEffectGroupExInfo(object obj1, object obj2)
 		{
